When a device is forced onto its "/system.off" directory, some references still point at "/system". Commands that name a file in a subfolder, or that have a doubled slash after "/system", go out unchanged. A single path whose "crontab" is not in lower case also stays behind. These should reach the disabled copy as other files do; otherwise we read or change the wrong file.

Two places decide whether something moves to "/system.off", and they disagree. fileNameToOff moves a path under "/system/" when a dot or "crontab" occurs anywhere from index 8 on, so depth and extra slashes do not matter. The pattern in updateCommandToSend wants the crontab name or the name.extension token immediately after "/system/". Any folder or second slash in between makes the match fail, and the command is returned as it came. The disagreement also runs the other way: the pattern uses RegexOptions.IgnoreCase, while fileNameToOff lowercases only for the prefix test and then looks for F_CRON case-sensitively.

These forms are plausible in practice. SetBridgeBoxParamsAction builds a SHOW_FILE command from DEVUT.SysPath("/mtd-modem.ini"), which gives "/system//mtd-modem.ini", and V3GetConfigAction reads a conf folder from both directories. With forceOff set, "cat /system//mtd-modem.ini" comes out unchanged today, although fileNameToOff turns that same path into "/system.off//mtd-modem.ini". Likewise "cat /system/conf/a.cfg" stays as it is and should become "cat /system.off/conf/a.cfg". For the other half, fileNameToOff("/system/CRONTAB") returns its argument today and should return "/system.off/CRONTAB", which is what a command naming that file already gets.

I let the pattern accept any slashes and folder names before the final token and keep them inside the captured group, so they are carried over exactly. Collapsing the double slash in SysPath would cover only one of the forms and would change strings that callers get today. Cutting out each whole path and passing it through fileNameToOff is tempting, but then I would have to decide where a path ends amid quotes, separators and wildcards, and more commands would change than I intend. Widening the pattern only adds matches: everything that matches directly after the directory still does, and the replacement still only swaps the directory prefix. For the path helper, an ignore-case search for F_CRON is enough, and the returned tail still comes from the untouched fileName.

A folder alone must stay put: "ls /system/conf" has neither a dotted name nor crontab, so it remains unchanged, just as fileNameToOff leaves "/system/conf". Spaces are not accepted between folders, so "ls /system/conf /tmp/a.cfg" cannot borrow the dot from its second argument. The pattern still has no condition on what precedes "/system/"; I leave that alone, because an option glued to a path may rely on it. The comment in fileNameToOff saying that only the prefix test is lowercased stops being true and needs rewording.

A test should pin the doubled slash, a nested file, two references in one command, the bare folder and the upper-case crontab path. It should also keep "cp /system/a.cfg /tmp" giving "cp /system.off/a.cfg /tmp", and check that nothing changes when forceOff is false.

@@ -55,10 +55,11 @@
         public static string fileNameToOff(string fileName)
         {
             // Index 8 is just past "/system/", so a path moves only if a dot or "crontab" follows
-            // the directory; for example "/system/app.cfg" becomes "/system.off/app.cfg". Only the
-            // prefix test is lowercased, so the tail keeps its own case.
+            // the directory; for example "/system/app.cfg" becomes "/system.off/app.cfg". Both the
+            // prefix and "crontab" are tested without regard to case, but the tail is copied from
+            // the name as given, so "/system/CRONTAB" becomes "/system.off/CRONTAB".
             if (fileName != null && fileName.ToLowerInvariant().StartsWith(SysPath(""))
-                                 && (fileName.IndexOf('.', 8) >= 0 || fileName.IndexOf(F_CRON, 8) >= 0))
+                                 && (fileName.IndexOf('.', 8) >= 0 || fileName.IndexOf(F_CRON, 8, StringComparison.InvariantCultureIgnoreCase) >= 0))
             {
                 return SysOffPath(fileName.Substring(D_SYSTEM.Length + 1));
             }
@@ -87,8 +88,14 @@
             // Captures an optional underscore with "crontab" and digits, or a name.extension
             // token, and puts it after "/system.off/"; for example "cp /system/a.cfg /tmp" becomes
             // "cp /system.off/a.cfg /tmp".
-            Regex r = new Regex(SysPath("") + @"(([_]?crontab[0-9]*)|([\w\-]+\.[\w\-]+))",RegexOptions.IgnoreCase);
-            return r.Replace(command, SysOffPath(("$1")));
+            // Folders and extra slashes before that name are captured with it and kept as they
+            // are, so "cat /system//conf/a.cfg" becomes "cat /system.off//conf/a.cfg". A folder
+            // with no such name after it, as in "ls /system/conf", is left alone.
+            string folders = @"/*(?:[\w\-]+/+)*";
+            string cronName = "_?" + F_CRON + "[0-9]*";
+            string dottedName = @"[\w\-]+\.[\w\-]+";
+            Regex r = new Regex(SysPath("") + "(" + folders + "(?:" + cronName + "|" + dottedName + "))", RegexOptions.IgnoreCase);
+            return r.Replace(command, SysOffPath("$1"));
         }
 
         public static string[] updateCommandsToSend(string[] commands, bool forceOff)
